The discoverable setting is only half tested. The registered-user case opens the dialog from one menu item only, and always goes from seen to unseen. Turning it back on, and opening it from the toolbar button, are never exercised. The test also never checks that the dialog opens showing the value already saved. The unregistered case uses only the toolbar button. Both entry points should be covered for both kinds of user, in both directions. The setting decides whether other users find this one, so a break in any of these paths matters.

The two discoverable tests at the end of the file split the work unevenly. Discoverable_RegisteredUser_ChangedSeenIsSaved registers bob and sets his discoverable value to 1. It answers the dialog by setting the single check box to false, clicks "discoverableToolStripMenuItem1", and then checks that app.seen ends with "DiscoverableForm" and that both app.form.discoverable.seen and the database row hold 0. Discoverable_UnregisteredUser_GetsRegistrationForm signs in as alice, clicks "discoverableToolStripButton", and checks that "RegistrationForm" was opened instead.

So each entry point is tested for only one kind of user. For the registered user, only the change from 1 to 0 is tested. If the handler could only clear the flag, or always saved 0, the test would still pass. The same holds if the menu item skipped the registration check and went straight to the dialog. The test also sets the box to false without looking at what it showed first. A dialog that always opened unticked would go unnoticed, even though the user sees that state when deciding.

I want one Theory per test, so that the entry point and the direction are data. Writing four near-identical Facts would repeat the registration, try/finally and cleanup four times. The file already uses [Theory] with [InlineData] for the exit test, so this matches its style. The registered test takes the item name plus before and after values as ints. The ints match the type of app.form.discoverable.seen and of Record(...).discoverable, which are compared with 0 today. Four rows cover both items in both directions: menu item 1→0, menu item 0→1, button 1→0 and button 0→1. The unregistered test takes just the item name, with one row for each entry point.

In the registered test, data.UpdateDiscoverable now writes before instead of the constant 1. The answer lambda takes the single CheckBox once and saves its Checked value into a local, shown. It then sets the box to after == 1 and presses OK as before. I keep the observed value in a local instead of asserting inside the lambda. The lambda runs while the dialog is up, inside the harness's handling of the dialog, and an assertion failing there may not surface as a clean test failure. Comparing Assert.Equal(before == 1, shown) after the click keeps the failure on the test thread, where the other assertions already live.

I also add Assert.Equal(before, app.form.discoverable.seen) right after Start and before the click. That pins down that sign-in loads the saved value into the form. The final checks then compare against after instead of the hard-coded 0: the same app.seen sequence, after in app.form.discoverable.seen, and after in Record("100002", "").discoverable.

Take the row ("discoverableToolStripMenuItem1", 1, 0). Before the click, seen is expected to be 1 and the box to open ticked, so shown is true. The box is set to false, and afterwards both the form and the row hold 0. That is exactly today's test, plus the two new observations. Now take ("discoverableToolStripButton", 0, 1). The row starts at 0 and the form should read 0 after sign-in. Clicking the toolbar button must still open DiscoverableForm, not RegistrationForm, because bob is registered. The box should open unticked, it is set to true, and both the form and the row must end at 1. Today nothing checks any of that.

The finally block needs no change. It deletes the registration and resets discoverable to 1 whatever before was. Its comment, "sets discoverable back to 1", stays true, and the next row or run starts from a known state. The rows starting at 0 rely on that reset too: if an assertion fails mid-row, bob is back at 1 for the next one. Each row gets a fresh AppTests and harness from xUnit, so app.seen starts empty every time and the sequence assertion stays exact.

The lambda is assigned before Start, as in the present test, so the header's rule that replies come before the step that opens their dialog still holds. The lambda calls .Single() on check boxes and on a button labelled "OK". The existing test already depends on those holding only for DiscoverableForm, so reading the box first adds no new assumption about the sign-in dialogs.

For the unregistered test, the parameter replaces the literal button name, and a row for "discoverableToolStripMenuItem1" is added. I also read alice's discoverable value with Record("100001", "") before the click and compare it after. Being sent to the registration form should leave her saved setting alone. Record asserts that the row exists, and alice's row is already found by the Start test through Record("100001", "10000001@N01"). A Facebook-only lookup with an empty Flickr id works the same way as the greeting test's Record("100001", "").

An edge case is a row where before equals after. There the test could not tell a save from no save, so I leave such rows out. The test name says the changed value is saved, and every row changes it. I also do not add a cancel row. The tests show nothing about what the dialog's other buttons are called, so I would be guessing at button text.

No names other code could rely on change. The two test methods keep their names and only gain parameters, and the Registration helper and the harness calls are used as they are. A short summary comment on the registered Theory says why it runs over both entry points and both directions. Its setup comments change from "unticking" to setting the box to after, and one comment explains the saved shown value, so no comment is left describing the old fixed 1→0 run.

@@ -336,25 +336,41 @@
 			}
 		}
 
-		[Fact]
-		public void Discoverable_RegisteredUser_ChangedSeenIsSaved()
-		{
-			// bob, on Facebook only, registered by this test.
+		/// <summary>
+		/// The discoverable dialog opens from the menu item and from the toolbar button, and
+		/// turning seen off as well as on must reach the database.
+		/// </summary>
+		[Theory]
+		[InlineData("discoverableToolStripMenuItem1", 1, 0)]
+		[InlineData("discoverableToolStripMenuItem1", 0, 1)]
+		[InlineData("discoverableToolStripButton", 1, 0)]
+		[InlineData("discoverableToolStripButton", 0, 1)]
+		public void Discoverable_RegisteredUser_ChangedSeenIsSaved(string item, int before, int after)
+		{
+			// bob, on Facebook only, registered by this test, starting with seen set to before.
 			Registration("INSERT IGNORE INTO registrations VALUES (@user_id, @product, @platform, @version, 1, 0)", "100002");
-			data.UpdateDiscoverable("100002", "", 1);
+			data.UpdateDiscoverable("100002", "", before);
+			bool shown = false;
 			try {
-				// The discoverable dialog is answered by unticking its single check box and
-				// pressing OK.
+				// The discoverable dialog is answered by setting its single check box to after and
+				// pressing OK. What the box showed on opening is kept and checked once the dialog
+				// has closed, so a failure is reported on the test thread.
 				app.answer = f => {
-					f.Controls.OfType<CheckBox>().Single().Checked = false;
+					CheckBox box = f.Controls.OfType<CheckBox>().Single();
+					shown = box.Checked;
+					box.Checked = after == 1;
 					f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
 				};
 				app.Start("bob@example.org");
-				app.Click("discoverableToolStripMenuItem1");
+				// The saved value is read at sign-in.
+				Assert.Equal(before, app.form.discoverable.seen);
+				app.Click(item);
 
 				Assert.Equal(new[] { "LoginForm", "LoginWeb", "DiscoverableForm" }, app.seen);
-				Assert.Equal(0, app.form.discoverable.seen);
-				Assert.Equal(0, Record("100002", "").discoverable);
+				// The box opened showing the saved value.
+				Assert.Equal(before == 1, shown);
+				Assert.Equal(after, app.form.discoverable.seen);
+				Assert.Equal(after, Record("100002", "").discoverable);
 			} finally {
 				// Removes the registration and sets discoverable back to 1, so the next run starts
 				// from the same data even if an assertion failed.
@@ -363,14 +379,22 @@
 			}
 		}
 
-		[Fact]
-		public void Discoverable_UnregisteredUser_GetsRegistrationForm()
-		{
-			app.Start(alice, "OK");
-			app.Click("discoverableToolStripButton");
+		/// <summary>
+		/// Both entry points of the discoverable dialog check the registration first.
+		/// </summary>
+		[Theory]
+		[InlineData("discoverableToolStripMenuItem1")]
+		[InlineData("discoverableToolStripButton")]
+		public void Discoverable_UnregisteredUser_GetsRegistrationForm(string item)
+		{
+			app.Start(alice, "OK");
+			int saved = Record("100001", "").discoverable;
+			app.Click(item);
 
 			// A user without a registration row gets RegistrationForm instead of DiscoverableForm.
 			Assert.Equal(new[] { "LoginForm", "LoginWeb", "RegistrationForm" }, app.seen);
+			// Being sent to the registration form leaves the saved setting alone.
+			Assert.Equal(saved, Record("100001", "").discoverable);
 		}
 	}
 }
